Reading a registry string today gives an incomplete answer in several cases. A value larger than 1024 bytes comes back as null, just as if it were absent. A multi-string value yields only its first entry, with no way to reach the others. Characters outside the system's ANSI code page are lost in the value text.

Please make long values and all characters come back intact, value names included, and let callers obtain every entry of a multi-string value from either the 64-bit or 32-bit view. The existing readers should keep returning just the first entry for such values.

The read step hands RegQueryValueEx a StringBuilder of 1024 characters and a length of 1024, and treats any non-zero status as a reason to return null. A value that does not fit makes the API answer ERROR_MORE_DATA, which is 234, so it lands in the same branch as a missing value. The caller gets null and cannot tell the two apart. The type check already lets types 1, 2 and 7 through, so multi-string values are clearly meant to be readable. A StringBuilder, however, is marshalled back only up to the first NUL, so everything after the first entry is dropped.

The third loss comes from the declaration. The private RegQueryValueEx import names no CharSet, and in C# that means ANSI. The value text is therefore converted to the system code page on its way out, and a character with no place there turns into a question mark or a lookalike. The value name goes through the same conversion on its way in.

All three share one cause: the data is squeezed into a fixed, NUL-terminated, ANSI string before this code gets to look at it. I want the read to produce the raw text in full, embedded NULs included, and leave each public method to decide how much to hand out. So the private import becomes wide and fills a byte array, and the existing body becomes a worker that returns the undivided text together with its type. The public overload that takes an int handle and a StringBuilder stays as it is, since other code may call it.

The cheaper alternative is to raise 1024 to something larger. That only moves the limit, and it does nothing for the multi-string case, because the StringBuilder would still stop at the first NUL. Asking for the size first and then reading is closer, but it costs two calls for every small value, and the value can grow between them. I prefer to start at 1024 bytes and repeat while the status is ERROR_MORE_DATA, allocating the length the API reports each time. Small values still take one call, and a value that grows in between just causes another round.

Take a plain string of 1500 ASCII characters. Under the present lines it needs 1501 bytes with its terminator, the call fails against 1024, and the result is null. Under the new lines the wide form needs 3002 bytes: the first call reports that size, the second succeeds, and the method returns all 1500 characters. This is a visible change for anyone who reads null as "not set", but it is the point of the work.

Now take a multi-string value holding alpha and beta. Today the result is "alpha" and beta is unreachable. In the new worker the text is twelve characters, alpha, NUL, beta, NUL, NUL. The four-argument GetRegKey64 cuts at the first NUL and still returns "alpha", so existing callers see no difference. The new list methods split the same text into four parts, drop the two empty ones and return alpha and beta in stored order.

The edge cases follow from the splitting. An empty multi-string value gives an empty array from the list methods and an empty string from the existing ones. A plain or expandable string gives a one-element array, even when it is empty, because there the NUL is only a terminator and not a separator. Null stays reserved for a key that does not open, a value that cannot be read and a type other than the three. Empty entries inside a list are dropped, which suits a format that uses an empty string as its end mark. Damaged data with an odd byte count is rounded down to whole characters before decoding.

Two things around this need care. The type is now an out parameter, so it has to be set before the early return for a key that does not open. The header comment also needs correcting: it speaks of the text in the value buffer and mentions null only for the key. I leave the key-opening import alone, so key paths keep their present conversion.

Tests should write values under a scratch key for the current user. They should pin a 1500-character string, strings that sit just below, at and just above the first buffer size, the alpha and beta list through both kinds of reader, an empty list, an empty plain string, a value with characters from a script outside the code page, and a numeric value that still yields null.

@@ -1,8 +1,9 @@
 /*
  * Reads a registry value as a string through advapi32. It opens the key with an access mask that
  * selects the 64-bit or 32-bit registry view, so the view does not depend on the calling process's
- * bitness. Returns null when the key cannot be opened, otherwise the text in the value buffer, and
- * closes the handle in all cases.
+ * bitness. Returns null when the key cannot be opened or the value is missing or not a string type,
+ * otherwise the stored text whatever its length. A REG_MULTI_SZ value can be read as its first string
+ * or as the full list. The handle is closed in all cases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,14 +22,22 @@
 
 	public static class RegistryWOW6432
 	{
+		// Status of RegQueryValueEx when the buffer is too small for the value.
+		const int ErrorMoreData = 234;
+
+		// Registry value types that hold text.
+		const uint RegSz = 1;
+		const uint RegExpandSz = 2;
+		const uint RegMultiSz = 7;
+
 		[DllImport("Advapi32.dll")]
 		static extern uint RegOpenKeyEx(nuint hKey, string subKey, uint ulOptions, int samDesired, out nuint hkResult);
 
 		[DllImport("Advapi32.dll")]
 		static extern uint RegCloseKey(nuint hKey);
 
-		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
-		static extern int RegQueryValueEx(nuint hKey, string lpValueName, int lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Unicode)]
+		static extern int RegQueryValueEx(nuint hKey, string lpValueName, int lpReserved, ref uint lpType, [Out] byte[] lpData, ref uint lpcbData);
 
 		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
 		public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
@@ -44,6 +53,38 @@
 
 		public static string GetRegKey64(nuint inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
 		{
+			// Only the first string is returned, also for REG_MULTI_SZ.
+			return ReadRegText(inHive, inKeyName, in32or64key, inPropertyName, out _)?.Split('\0')[0];
+		}
+
+		/// <summary>
+		/// Returns every string of a REG_MULTI_SZ value in stored order, or a one-element array for
+		/// the other string types. Returns null in the same cases as GetRegKey64.
+		/// </summary>
+		public static string[] GetRegKeyStrings64(nuint inHive, String inKeyName, string inPropertyName)
+		{ return GetRegKeyStrings(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName); }
+
+		/// <summary>
+		/// Same as GetRegKeyStrings64, only asking for the 32-bit view.
+		/// </summary>
+		public static string[] GetRegKeyStrings32(nuint inHive, String inKeyName, string inPropertyName)
+		{ return GetRegKeyStrings(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName); }
+
+		static string[] GetRegKeyStrings(nuint inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
+		{
+			string text = ReadRegText(inHive, inKeyName, in32or64key, inPropertyName, out uint typeReg);
+			if (text == null)
+				return null;
+
+			string[] parts = text.Split('\0');
+			// The empty parts of a list come from its terminators.
+			return typeReg == RegMultiSz ? Array.FindAll(parts, part => part.Length > 0) : new[] { parts[0] };
+		}
+
+		// Returns the whole stored text, including any NUL characters in it.
+		static string ReadRegText(nuint inHive, String inKeyName, RegSAM in32or64key, string inPropertyName, out uint typeReg)
+		{
+			typeReg = 0;
 			nuint hkey = 0;
 			try
 			{
@@ -53,15 +94,21 @@
 				if (retInt != 0)
 					return null;
 
-				uint typeReg = 0;
-				// Passes the buffer size in and receives the size written back, with a
-				// 1024-character buffer to match.
+				// Passes the buffer size in bytes and receives the size written back, or the size
+				// needed when the buffer is too small. In that case the read is repeated.
 				uint len = 1024;
-				StringBuilder szValueBuf = new StringBuilder(1024);
-				// REG_SZ = 1, REG_EXPAND_SZ = 2, REG_MULTI_SZ = 7
-				if (RegQueryValueEx(hkey, inPropertyName, 0, ref typeReg, szValueBuf, ref len) != 0 || (typeReg != 1 && typeReg != 2 && typeReg != 7))
+				byte[] data;
+				int status;
+				do
+				{
+					data = new byte[len];
+					status = RegQueryValueEx(hkey, inPropertyName, 0, ref typeReg, data, ref len);
+				} while (status == ErrorMoreData);
+
+				if (status != 0 || (typeReg != RegSz && typeReg != RegExpandSz && typeReg != RegMultiSz))
 					return null;
-				return szValueBuf.ToString();
+				// Rounds down to whole UTF-16 characters.
+				return Encoding.Unicode.GetString(data, 0, (int)(len & ~1u));
 			}
 			finally
 			{
